An input port's filter switch and its sample interval can only be changed one at a time. A settings screen that changes both causes two separate saves of the port configuration. If the interval is refused, nothing tells the caller, and the filter can still be switched on with the old interval.

Please make it possible to set both together on a port. The pair should be accepted or refused as a whole, the caller should learn which, and an accepted pair should be saved in one go. Setting either value on its own must behave as it does today.

The filter flag and the sample interval describe one thing, how an input is debounced, yet the class only offers them as two independent setters. Each setter ends with the same three steps: it assigns its own value to the port, calls UpdateXmlData for its own attribute and refreshes SampleString. Nothing ties the two together, so a caller who wants a particular combination has to reach it through an intermediate state.

The first cost is in saving. UpdateXmlData takes a single attribute name and a single value, and its summary says it hands a job to PostMajor, which then saves through AtomicWriteEx. Two changed properties therefore mean two jobs and two saves. Each save is atomic on its own, but the pair is not. If the program stops between them, the file holds the new interval beside the old flag, or the reverse.

The second cost is in refusal. The interval setter accepts only powers of two and returns without a warning for anything else. A property assignment has no result, so the caller can only find out by reading the value back. Meanwhile the filter assignment next to it goes ahead on its own terms, which produces a combination nobody asked for.

Take a port with the filter off and an interval of 8, and a request for the filter on with 6. Today 6 & 5 gives 4, which is not zero, so the interval stays at 8 and nothing is said. The flag assignment then succeeds, assuming the port is online and allows filter changes. The port ends up filtering at 8. With the new operation, SetFilter(true, 6) returns false before anything touches the port, so it stays off at 8.

Now take the same port and a valid request, on with 16. Today, setting the interval first posts one job for SampleInterval and makes SampleString "S:16ms", since the filter is still off. Setting the flag then posts a second job and builds the string again. With SetFilter(true, 16), both values are assigned, one job carries both attributes, and SampleString is built once from the final state.

I want a method rather than another property, because the operation takes two inputs and needs to answer. A bool is enough: true means the port has the requested pair, false means it was refused and nothing changed. The existing setters stay public with their types and meaning, since other screens probably bind to them. The manager that builds these objects for inputs and outputs uses the constructor, and its signature does not move.

One alternative is to have the new method simply assign SampleInterval and then IsFilter. That is short, but it keeps both weaknesses: two posted jobs, and a refusal halfway that has to be detected by reading back and then undone. Undoing it would mean yet more writes to the port and the file. Checking everything first and applying afterwards avoids that.

Another alternative is to delay or merge the posted jobs so that neighbouring changes collapse into one save. That would alter when every change reaches the disk, polarity included, and it still would not solve the silent refusal. It is much more machinery than two related values justify, so I leave the posting as it is.

So the save path has to accept several attributes. I let UpdateXmlData take a dictionary of attribute names and values, and keep the single-attribute form as a thin wrapper so the polarity setter is unaffected. On a port element already in the file, the job sets each entry of the dictionary instead of exactly one. The dictionary is created for each call and not modified after it is handed over, so the posted job can safely read it later.

The assignment itself goes into one private helper, ApplyFilterSettings, used by the new method and by both setters. It writes only the values that differ and collects only those for the file. When the interval setter calls it with the port's current flag, the flag compares equal and only SampleInterval is saved, as before. The filter setter works the same way with the current interval. The interval is assigned before the flag, so switching the filter on never runs it at the old interval.

The power-of-two rule is needed in two places now, so it moves into IsValidInterval with the same outcome: 0 and 6 fail, 1 and 8 pass. The interval setter keeps ignoring a bad value quietly, because changing that would be a visible difference nobody wants here. In SetFilter the false result does the reporting, so I do not need a new localized message either.

The refusals in SetFilter follow what the class header already promises. An output port has no filter, so it gets false. An offline controller gets false. A port without CanSetFilter gets false along with the same warning text that the filter setter logs. A request that matches the present state returns true before that permission check, since there is nothing to change and no reason to warn.

One case needs care: the interval already on the port might not be a power of two, for instance if the controller reports 0. If I always checked the requested interval, a caller could not toggle the filter while leaving that value alone, although the single setter would allow it. I therefore check the interval only when it differs from the current one. The all-or-nothing promise covers these checks; an exception thrown by the port during assignment still propagates, as it would today.

Tests should pin down the pair semantics. From off at 8, a request for on at 16 should change both values and leave both attributes in the file after a single posted save. A request for on at 6 should return false and leave port, file and SampleString alone. Repeating the current pair should return true without saving, and an output port or an offline controller should yield false. A further case should assign each property alone and confirm that only its own attribute changes.

@@ -3,7 +3,8 @@
  * interval and visibility. The constructor reads these from a string dictionary and applies them
  * directly to the BitPort. After that, the setters refuse changes while the owning controller is
  * offline, and they honour the CanSet and read-only flags. Each accepted polarity, filter or
- * interval change is written back to an XML file. The write goes through UpdateXmlData, which
+ * interval change is written back to an XML file. SetFilter changes the filter flag and the
+ * interval together and saves both in one write. The write goes through UpdateXmlData, which
  * posts a job that edits or creates this controller's and this port's element and saves it with an
  * atomic write. Output ports have no polarity or filter: their getters return defaults and their
  * setters do nothing.
@@ -311,9 +312,7 @@
                     Log.Warning(String.Format(Localizer.LS("DeviceManager.CanNotSetFilter", "{0}无法设置滤波！"), Path), null);
                     return;
                 }
-                xport.FilterEnable = value;
-                UpdateXmlData(CONFIG_IS_FILTER, value.ToString());
-                UpdateSampleString();
+                ApplyFilterSettings(value, xport.FilterInterval);
             }
         }
 
@@ -348,15 +347,12 @@
                     return;
                 }
 
-                // Accepts only powers of two. For example, 8 & 7 = 0 passes, while 6 & 5 = 4 is
-                // rejected, as is 0, all without a warning.
-                if (value < 1 || ((value&(value - 1)) != 0))
-                {
-                    return;
-                }
-                xport.FilterInterval = value;
-                UpdateXmlData(CONFIG_SAMPLE_INTERVAL, value.ToString());
-                UpdateSampleString();
+                // An interval that IsValidInterval rejects is ignored without a warning.
+                if (!IsValidInterval(value))
+                {
+                    return;
+                }
+                ApplyFilterSettings(xport.FilterEnable, value);
             }
         }
 
@@ -369,6 +365,39 @@
             string rlt1 = ("F:" + (interval * 4).ToString() + "ms") + (" S:" + interval.ToString() + "ms");
             string rlt2 = "S:" + interval.ToString() + "ms";
             SampleString = IsFilter ? rlt1 : rlt2;
+        }
+
+        /// <summary>
+        /// Accepts only powers of two. For example, 8 and 7 share no bits, so 8 passes, while 6
+        /// and 5 share bit 4, so 6 is rejected, as is 0.
+        /// </summary>
+        static bool IsValidInterval(ushort interval)
+        {
+            return interval >= 1 && ((interval & (interval - 1)) == 0);
+        }
+
+        /// <summary>
+        /// Writes the values that differ to the port, saves just those in a single XML update and
+        /// refreshes SampleString. Callers have already checked that the change is allowed and
+        /// that this is an input port.
+        /// </summary>
+        void ApplyFilterSettings(bool enable, ushort interval)
+        {
+            var xport = Port as InBitPort;
+            var changes = new Dictionary<string, string>();
+            // The interval goes first, so a filter being switched on never runs at the old one.
+            if (interval != xport.FilterInterval)
+            {
+                xport.FilterInterval = interval;
+                changes.Add(CONFIG_SAMPLE_INTERVAL, interval.ToString());
+            }
+            if (enable != xport.FilterEnable)
+            {
+                xport.FilterEnable = enable;
+                changes.Add(CONFIG_IS_FILTER, enable.ToString());
+            }
+            UpdateXmlData(changes);
+            UpdateSampleString();
         }
         #endregion
 
@@ -464,11 +493,48 @@
 
         #region Method
         /// <summary>
+        /// Sets the filter flag and the sample interval together. Returns true when the port has
+        /// the requested pair, including when it already had it. Returns false, with neither value
+        /// changed, for an output port, an offline controller, a port without CanSetFilter (logs a
+        /// warning) or a new interval that is not a power of two.
+        /// </summary>
+        public bool SetFilter(bool enable, ushort interval)
+        {
+            if (IsOutBitPort || !IsOnline)
+            {
+                return false;
+            }
+            bool intervalChanged = interval != SampleInterval;
+            if (!intervalChanged && enable == IsFilter)
+            {
+                return true;
+            }
+            if (!CanSetFilter)
+            {
+                Log.Warning(String.Format(Localizer.LS("DeviceManager.CanNotSetFilter", "{0}无法设置滤波！"), Path), null);
+                return false;
+            }
+            // An interval that stays as it is does not block a change of the flag.
+            if (intervalChanged && !IsValidInterval(interval))
+            {
+                return false;
+            }
+            ApplyFilterSettings(enable, interval);
+            return true;
+        }
+
+        void UpdateXmlData(string attrbute, string newvalue)
+        {
+            UpdateXmlData(new Dictionary<string, string> { { attrbute, newvalue } });
+        }
+
+        /// <summary>
         /// Does nothing until construction finishes. After that, it hands a job to PostMajor. The
         /// job logs any exception through Log.Inner instead of letting it propagate, and then saves
-        /// via AtomicWriteEx.
-        /// </summary>
-        void UpdateXmlData(string attrbute, string newvalue)
+        /// via AtomicWriteEx. All the given attributes go into the same save. The job reads the
+        /// dictionary later, so the caller must not modify it afterwards.
+        /// </summary>
+        void UpdateXmlData(Dictionary<string, string> changes)
         {
             if (!initialized)
             {
@@ -509,9 +575,12 @@
                         var portMatch = cls[0].Elements().Where(p => p.Attribute(CONFIG_NAME).Value == Name).ToList();
                         if (portMatch.Count() > 0)
                         {
-                            // On an existing port element, only the one changed attribute is
+                            // On an existing port element, only the changed attributes are
                             // updated.
-                            portMatch[0].SetAttributeValue(attrbute, newvalue);
+                            foreach (var change in changes)
+                            {
+                                portMatch[0].SetAttributeValue(change.Key, change.Value);
+                            }
                         }
                         else
                         {
